Text on the rendered label gets lost or collides when it is long. The description in the first footer box is cut to one line and the remaining words vanish without a sign. The title in the next box wraps, but drops whatever does not fit silently, and an overlong word runs out of the box. A long material name in the banner is drawn across the logo and the right-hand group. Long texts should stay inside their own area, use the lines available, respect line breaks they contain, and visibly show when something was left out. Short single-line texts should look as they do now.

The label has three texts whose length nobody controls: the material name in the banner, the description in the stats box and the title in the properties box. Each is handled differently when it is too long, and each goes wrong in its own way. I want one rule for all of them: a text stays in its own area, and when part of it is left out, the reader of the card can see that.

The description is the worst case. It goes through the DrawText overload that takes a Tuple. When the value is wider than the bounds, that overload adds words to a single line, breaks at the first word that does not fit, draws that one line and stops. The remaining words are never drawn, although the box has height to spare below the line.

The limit in that loop is also wrong. It compares location2.X + width with bounds.Width, so an absolute position on the page is added to a text width and compared with a pure width. The further right the box sits, the less room the text gets. The check before the loop has the opposite flaw: it measures the value alone and ignores the width of a header already drawn on the same line.

An example makes this concrete. I take bounds at X 80 and Y 1840, 530 wide and 170 high, and to keep the arithmetic simple I let every word with its separator measure 75 pixels. A description of 20 words is 1500 pixels wide. Today a word is accepted while 80 plus the line width is at most 530, so the line stops at 450 pixels, which is six words. The other 14 are gone.

With proper wrapping the same line may use the whole 530 pixels, so it takes seven words, or 525 pixels. The 20 words become lines of seven, seven and six, drawn at Y 1840, 1870 and 1900. Nothing is lost, and the box still has room for more.

The title overload already wraps, so the obvious idea is to send the description through it. That alone is not enough. It knows nothing of a header that shortens the first line, and it has two faults of its own. When the next line would fall too low it simply returns, dropping the word just taken and the rest of the queue without a mark. And when a word is wider than the bounds, it starts a fresh line with that word and draws it whole, past the right edge; if it is the first word, an empty line comes before it.

So I put the wrapping and the drawing into two shared helpers, WrapText and DrawLines, and let both DrawText overloads call them. DrawLines takes an indent that applies to the first line only, which is how the header width enters. WrapText gives that first line the bounds width minus the indent and every later line the full width. If the first word does not fit beside a header, the value starts on the next line.

I keep the vertical rules exactly as the title has them. The step remains settingsFont.Size * 0.5 * 10, which is 30 pixels, and a further line is allowed only while its Y plus settingsFont.Size stays below bounds.Bottom. For the bounds above, with bottom 2010, lines sit at 1840 through 1990, and 2020 is refused, so six lines fit. A title that wraps into six lines or fewer with no overlong word and no line break therefore looks the same as today. A stricter rule based on the real font height might be neater, but it could take a line away from titles that fit now, and that is not the point here.

With the same 75-pixel words, 50 words need eight lines. DrawLines draws five in full, and on the sixth it sees that more lines follow, so it passes that line through TrimToWidth. This helper removes characters from the end until the rest plus "..." fits the room. If nothing else fits, the dots remain alone, which still tells the reader that text is missing.

A word wider than a full line is cut into pieces. Each piece takes as many characters as fit, but at least one, and the loop ends once a single character is left, so it cannot run forever in a very narrow area. The last piece starts the line on which the following words continue. Cutting a long part number in the middle is not pretty, but it keeps every character readable and inside the box.

Line breaks inside a text need a decision too. Today a short text goes to DrawString in one call, which breaks at a newline by itself but has no height limit. In a long text, words are split at spaces only, so a newline can sit inside a word and upset the measuring. WrapText splits at line breaks first and then wraps each part. Such texts now follow the 30-pixel step and the height limit, which is a small visible shift. A part that fits its line is kept as it is, so a double space in a short description survives. Trailing whitespace is removed first, so a final newline does not produce an ellipsis.

The banner cannot wrap, since it holds a single row. The material name is centred with no regard to what stands beside it. Take a name 1600 pixels wide and a right-hand group 900 pixels wide. The banner runs from 60 to 2910, so the name starts at 685 and ends at 2285, while the group starts at 1990. They overlap by 295 pixels. To prevent that, the name has to be drawn after x is known, so its DrawString call moves below the calculation of x. The point3 calculation stays where it is, because the group's texts take their Y from it.

The free span starts 20 pixels after the logo, at 150, and ends 20 pixels before the group, at 1970, so it is 1820 wide. The 1600-pixel name fits and only needs to move left, to 370, so that it ends at 1970. A 2000-pixel name does not fit and is shortened with the ellipsis. A name whose centred position already lies within the span keeps its exact position. I prefer this to a smaller font, since that would give cards different title sizes and would still need a lower limit.

Nothing changes for callers in code: PolylinePreview constructs the renderer with a record and returns the result of RenderLabel, and both signatures stay. Tests should compare bitmaps. A short description, title and material should give the same pixels as before. A long description should leave ink below its first line, and none outside its box. A title far too long should end in the dots, a single huge word should stay inside its borders, and a wide material name should leave the logo square and the group's area untouched. Exact character counts are best avoided, because they probably depend on the installed font.

@@ -5,7 +5,8 @@
  * outlined boxes holds the description, the title and a thumbnail or fallback logo. Page units are
  * multiplied by PixelsPerUnit, so the 297 by 210 page becomes a 2970 by 2100 pixel image. FitImage
  * keeps an image's aspect ratio inside a padded rectangle, and the DrawText overloads write either
- * a header/value pair on one line or word-wrapped text; fonts and brushes are built once in the
+ * a header/value pair or plain text, both word-wrapped and ended with an ellipsis when they need
+ * more lines than their area holds; fonts and brushes are built once in the
  * constructor and shared by every call.
  */
 namespace Geometry
@@ -39,6 +40,8 @@
         private const double PageMargin = 18d;
         private const double FooterHeight = 21d;
         private const double ImageHeight = 151d;
+        private const float BannerGap = 20F; //Free pixels on both sides of the material name
+        private const string Ellipsis = "..."; //Marks text that was cut short
         private Font titleFont;
         private Font subtitleFont;
         private PartRecord part;
@@ -68,7 +71,7 @@
             this.headerBrush = new SolidBrush(Color.DarkGray);
             this.bannerBrush = new SolidBrush(Color.FromArgb(34, 34, 34));
             // Fonts are sized in millimetres, so their pixel size depends on the resolution of the
-            // Graphics they are drawn with. settingsFont.Size still reports 6, which DrawText uses
+            // Graphics they are drawn with. settingsFont.Size still reports 6, which DrawLines uses
             // for line spacing.
             this.smallFont = new Font(this.fontFamily, 6F, GraphicsUnit.Millimeter);
             this.subtitleFont = new Font(this.fontFamily, 8F, GraphicsUnit.Millimeter);
@@ -115,9 +118,8 @@
                 //Draw Title in Card
                 SizeF adjustedBoundingBox = graph.MeasureString(this.part.Material, this.titleFont);
                 // Centres the material text in the banner both ways, using the size measured with
-                // titleFont.
+                // titleFont. It is drawn further down, once the space beside it is known.
                 System.Drawing.Point point3 = new System.Drawing.Point(point.X + size.Width / 2 - (int)adjustedBoundingBox.Width / 2, (int)((point.Y + (size.Height / 2F)) - (adjustedBoundingBox.Height / 2F)));
-                graph.DrawString(this.part.Material, this.titleFont, brush4, point3);
                 //Draw Logos
                 Image image = Logos.RN4_logo;
                 // The logo is a 50 by 50 pixel square placed 20 pixels in from the banner's
@@ -134,6 +136,20 @@
                 // banner's right edge. That edge is at x = 60 + 2850 = 2910, so the group starts
                 // at 2890 minus the rounded total width.
                 int x = (point.X + size.Width) - ((int)Math.Round((double)totalWidth, MidpointRounding.AwayFromZero)) - ((int)Math.Round(20d, MidpointRounding.AwayFromZero));
+
+                // The material stays centred unless it would reach the logo or the group on the
+                // right. Then it is moved aside, and shortened only if the span is too narrow.
+                float left = point.X + 20F + imagesize + BannerGap;
+                float right = x - BannerGap;
+                string material = this.part.Material;
+                if (adjustedBoundingBox.Width > right - left)
+                {
+                    material = this.TrimToWidth(material, this.titleFont, right - left, graph);
+                }
+                float materialWidth = graph.MeasureString(material, this.titleFont).Width;
+                float materialX = Math.Max(left, Math.Min(point3.X, right - materialWidth));
+                graph.DrawString(material, this.titleFont, brush4, materialX, point3.Y);
+
                 // Shifts the smaller built-by text down by half the height difference so it sits
                 // vertically centred beside the larger sheet number, which is drawn at the title's
                 // y.
@@ -164,8 +180,8 @@
                 Size size2 = new Size((int)(l * StatsPortion) * 10, (int)FooterHeight * 10);
                 Rectangle rectangle = new Rectangle(point2, size2);
                 graph.DrawRectangle(mypen, rectangle);
-                // The description is drawn inside the stats box, which is inset by 20 pixels on
-                // every side.
+                // The description is wrapped inside the stats box, which is inset by 20 pixels on
+                // every side, and ends in an ellipsis when it needs more lines than fit.
                 this.DrawStats(rectangle, this.GetStats(), graph);
 
                 //Job properties
@@ -260,44 +276,21 @@
         private void DrawText(Rectangle bounds, Tuple<string, string> setting, Graphics graphics)
         {
             // The name is drawn in headerBrush, and the value starts right after the measured
-            // width of the name on the same line.
+            // width of the name on the same line. Further lines start at the left edge.
             string name = setting.Item1;
             string value = setting.Item2;
-            Point location = bounds.Location;
-            PointF location2 = (PointF)location;
+            float indent = 0F;
 
             //Writing Settings Name
             if (!string.IsNullOrEmpty(name))
             {
-                graphics.DrawString(name, this.settingsFont, this.headerBrush, location2);
-                location2.X += graphics.MeasureString(name, this.settingsFont).Width;
+                graphics.DrawString(name, this.settingsFont, this.headerBrush, bounds.Location);
+                indent = graphics.MeasureString(name, this.settingsFont).Width;
             }
             //Writing Setting Value
             if (!string.IsNullOrEmpty(value))
             {
-                // When the value is too wide, words are added one at a time, each followed by
-                // StringTable entry 154. Adding stops at the first word that would push past the
-                // limit, and only that single line is drawn; the remaining words are not drawn.
-                if (graphics.MeasureString(value, this.settingsFont).Width > bounds.Width)
-                {
-                    string[] words = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    string line = "";
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        float width = graphics.MeasureString(line + words[i], this.settingsFont).Width;
-                        if (location2.X + width > bounds.Width)
-                        {
-                            break;
-                        }
-                        line = line + words[i] + StringTable.ReadString(154);
-
-                    }
-                    graphics.DrawString(line, this.settingsFont, this.textBrush, location2);
-                }
-                else
-                {
-                    graphics.DrawString(value, this.settingsFont, this.textBrush, location2);
-                }
+                this.DrawLines(bounds, indent, value, this.textBrush, graphics);
             }
         }
 
@@ -310,48 +303,84 @@
         /// <param name="graphics"></param>
         private void DrawText(Rectangle bounds, string text, Brush brush, Graphics graphics)
         {
-            // Wraps text at word boundaries onto as many lines as fit. The line step is
-            // settingsFont.Size * 0.5 * 10, which is 30 pixels for the 6 mm font.
-            SizeF strWdth = graphics.MeasureString(text, this.settingsFont);
-            if (strWdth.Width > bounds.Width)
-            {
-                Queue<string> strQueue = new Queue<string>(text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-                string str = "";
-                int yOffset = bounds.Y;
-                var offset = (int)(this.settingsFont.Size * 0.5F * 10F);
-                while (strQueue.Count > 0)
+            this.DrawLines(bounds, 0F, text, brush, graphics);
+        }
+
+        /// <summary>
+        /// Draws wrapped text inside bounds; only the first line is moved right by indent. When
+        /// there are more lines than fit, the last one drawn ends in an ellipsis.
+        /// </summary>
+        private void DrawLines(Rectangle bounds, float indent, string text, Brush brush, Graphics graphics)
+        {
+            // The line step is 30 pixels for the 6 mm font.
+            int step = (int)(this.settingsFont.Size * 0.5F * 10F);
+            List<string> lines = this.WrapText(text.TrimEnd(), bounds.Width, indent, graphics);
+            float x = bounds.X + indent;
+            int y = bounds.Y;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool isLastRow = y + step + this.settingsFont.Size >= bounds.Bottom;
+                if (isLastRow && i < lines.Count - 1)
                 {
-                    var term = strQueue.Dequeue();
-                    // The word that overflows is not lost: it starts the next line. A first word
-                    // wider than the bounds produces an empty first line.
-                    if (graphics.MeasureString(str + term, this.settingsFont).Width > bounds.Width)
+                    string cut = this.TrimToWidth(lines[i], this.settingsFont, bounds.Right - x, graphics);
+                    graphics.DrawString(cut, this.settingsFont, brush, x, y);
+                    return;
+                }
+                graphics.DrawString(lines[i], this.settingsFont, brush, x, y);
+                x = bounds.X;
+                y += step;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and then at spaces, so that every line fits the width.
+        /// The first line has indent pixels less. A word wider than a full line is cut in pieces.
+        /// </summary>
+        private List<string> WrapText(string text, float width, float indent, Graphics graphics)
+        {
+            var lines = new List<string>();
+            float room = width - indent;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+                if (this.Fits(paragraph, room, graphics))
+                {
+                    line = paragraph;
+                }
+                else
+                {
+                    foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        graphics.DrawString(str, this.settingsFont, brush, bounds.X, yOffset);
-                        str = term + StringTable.ReadString(154);
-                        yOffset += offset;
-                        //It's the entire Height of the rendered character
-                        if (yOffset + this.settingsFont.Size >= bounds.Bottom )
+                        string term = word;
+                        // An empty line is only closed when it is the shortened first one.
+                        if (!this.Fits(line + term, room, graphics) && (line.Length > 0 || room < width))
                         {
-                            return;
+                            lines.Add(line);
+                            line = "";
+                            room = width;
                         }
-
-                    }
-                    else
-                    {
-                        str = str + term + StringTable.ReadString(154);
+                        while (line.Length == 0 && term.Length > 1 && !this.Fits(term, room, graphics))
+                        {
+                            int count = term.Length - 1;
+                            while (count > 1 && !this.Fits(term.Substring(0, count), room, graphics))
+                            {
+                                count--;
+                            }
+                            lines.Add(term.Substring(0, count));
+                            term = term.Substring(count);
+                        }
+                        line = line + term + StringTable.ReadString(154);
                     }
                 }
-                // Draws the last partial line that was still being built when the queue ran empty.
-                if (str.Length > 0)
-                {
-                    graphics.DrawString(str, this.settingsFont, brush, bounds.X, yOffset);
-                }
-
-            }
-            else
-            {
-                graphics.DrawString(text, this.settingsFont, brush, bounds.Location);
-            }
+                lines.Add(line);
+                room = width;
+            }
+            return lines;
+        }
+
+        private bool Fits(string text, float width, Graphics graphics)
+        {
+            return graphics.MeasureString(text, this.settingsFont).Width <= width;
         }
 
         /// <summary>
@@ -385,7 +414,8 @@
         /// <summary>
         /// Splits the inset area into equal rows, one per setting. GetStats always supplies one
         /// entry, so that row takes the whole inset height; an empty list would throw
-        /// DivideByZeroException in the integer division.
+        /// DivideByZeroException in the integer division. The row height limits how many lines a
+        /// wrapped setting can take.
         /// </summary>
         private void DrawStats(Rectangle bounds, List<Tuple<string, string>> settings, Graphics graphics)
         {
@@ -427,5 +457,19 @@
             source.Add(new Tuple<string, string>("", this.part.Description));
             return source;
         }
+
+        /// <summary>
+        /// Shortens text from its end until it fits the width together with the ellipsis. The
+        /// ellipsis is always added, even when nothing else is left.
+        /// </summary>
+        private string TrimToWidth(string text, Font font, float width, Graphics graphics)
+        {
+            string kept = text.TrimEnd();
+            while (kept.Length > 0 && graphics.MeasureString(kept + Ellipsis, font).Width > width)
+            {
+                kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+            }
+            return kept + Ellipsis;
+        }
     }
 }
